After a verification code is sent, the button on the email sign-in screen switches to its resend label, but pressing it cannot send anything: the send command stays off for as long as the code counts as sent. Someone whose message never arrives is stuck.

Let the user request another code for the same address thirty seconds after each successful send. Until then the button stays disabled and its label shows the resend text followed by the seconds left. The email field stays locked throughout, and a failed resend can be retried at once.

The button makes a promise the view model does not keep. When GenerateVerificationCodeAsync returns true, the success branch sets IsVerificationCodeSent to true and puts AppResource.ResendVerificationCode in the label. CanSendVerificationCode, however, requires !IsVerificationCodeSent, and that property is the CanExecute of the send command. The moment the label offers a resend is the moment sending is switched off, and the send path itself never puts the flag back.

The cause is that one flag carries two meanings. IsVerificationCodeSent says that a code has gone out, which is why CanInputEmail reads it to lock the address. It also stands in for "no further code may be requested", which is only sensible for a short while after a send. I want to separate those two, so the first can stay true while the second expires.

The tempting short route is to set IsVerificationCodeSent back to false after a delay. That would turn the send command on with no new state, but it would also reopen the email field, because CanInputEmail depends on the same flag. The page probably shows its code entry or its message from that flag too, and those would vanish while the user is still waiting for a message. So I leave the flag at true and add IsResendAvailable next to it.

The send condition then becomes idle, valid email, and either no code sent yet or IsResendAvailable. Before the first send the middle part is true through !IsVerificationCodeSent, so nothing changes for a first request. After a send it depends only on whether the wait has run out. The new property raises CanSendVerificationCode and SendVerificationCodeCommand when it changes, in the same way the setter of IsVerificationCodeSent does, so the bound button follows without anything new in the page.

Simply dropping the flag from the condition would also make a resend possible, but it would allow a new message the instant the previous request finishes. A person who taps twice out of impatience would get two codes and not know which one counts. A wait of thirty seconds is long enough for a normal message to arrive and short enough not to feel like a dead end. It is a judgement, so it sits in one constant, ResendWaitSeconds.

A disabled button with a resend label and no explanation is still confusing, so the label has to show the wait. I append the remaining seconds in parentheses to the existing resource text. A dedicated localized sentence would read better, but it would need a new resource entry in every language, and a bare number after the text needs no translation. When the wait ends, the label goes back to the plain resend text.

For the ticking I use Device.StartTimer from Xamarin.Forms, which the view model already relies on for Command. It repeats for as long as the callback returns true, so the timer can end itself. The alternative is an await loop over Task.Delay inside the lambda given to RunInBackground, but that call probably holds IsBusy until the lambda finishes. Awaiting thirty seconds there would risk keeping the whole screen busy, including the code field's sign-in.

The callback does not count ticks. It compares the current UTC time with the moment the wait ends and rounds the difference up. If the app is suspended while the user looks in a mail client, which is exactly what people do at this point, ticks may be late or missing, and a counter would stretch the wait. With an end time, the first tick after returning shows the right number or ends the wait. The price is that turning the device clock back during the wait lengthens it, which I accept for a limit that only guides the user.

Take a valid address whose first send succeeds. Today IsVerificationCodeSent becomes true, the label becomes the resend text, and CanSendVerificationCode evaluates to false; a minute later it is still false. With the new condition it is also false right after the send, and the label is the resend text followed by (30). If a tick falls 12.4 seconds in, 17.6 seconds remain and the label ends in (18). The first tick at or past thirty seconds removes the number and sets IsResendAvailable to true, and CanSendVerificationCode becomes true with it.

Now take the second request. The user presses the button, and GenerateVerificationCodeAsync runs again with the same Email, since the field is still locked. If it returns true, IsVerificationCodeSent is already true and does not move, which is why starting the wait cannot hang off that setter; the success branch starts it explicitly. IsResendAvailable drops to false and the label begins at (30) again. If it returns false, no wait starts, IsResendAvailable stays true, and the user can try again straight away. The existing comment says that after a failure the email stays editable, which is no longer right for a failed resend, so it has to be reworded.

IsVerificationCodeSent may also be changed from outside; SignInWithEmailPage is typed on this view model, and whether its code resets the flag still has to be checked. If something sets it to false during a wait, sending is allowed immediately, as it is today, and the countdown must not keep rewriting the label. The setter therefore cancels the wait in that case, restores the plain resend text, and clears IsResendAvailable, so that a later true starts from a blocked state just as it does now.

Cancelling and then sending again could leave an old timer alive beside a new one. Each callback remembers the end time it was created for and compares it with the current field; when they differ, because the field is null or belongs to a later wait, it returns false and touches nothing. That also bounds the lifetime: if the user signs in and leaves the screen, the remaining timer holds the view model only until its wait is over.

I leave a code that has already been typed alone when a new one is requested. The first message may simply have been slow, and wiping the field could throw away a code the user has just copied from it. Whether the service still accepts the earlier code is its own decision, and the view model should not guess at it.

A test should pin the transitions rather than the exact seconds. After a successful send, CanSendVerificationCode and CanInputEmail are both false and the label starts with the resend text and ends in (30). Once the wait is over, CanSendVerificationCode is true while CanInputEmail remains false, and a second success blocks sending again. A failed resend should leave the command enabled, and setting IsVerificationCodeSent to false mid-wait should enable it with the number gone from the label. Such tests probably need platform services for Xamarin.Forms that let the timer callback be fired by hand. The end time comes from the system clock, so reaching the end of a wait also takes real time or a shorter constant.

@@ -1,7 +1,9 @@
 /*
  * Drives sign-in with an email address and a four-character verification code. The user types an
  * email, and once its format is valid the send command asks the sign-in flow service to generate a
- * code. On success the email field locks and the button text changes to the resend label. Typing
+ * code. On success the email field locks and the button text changes to the resend label, followed
+ * by the seconds left until another code may be requested. Once that wait is over, the send
+ * command works again and requests a new code for the same address. Typing
  * the code enables sign-in once exactly four characters are present. SignIn then picks a
  * destination from the returned status, the app configuration and IsLoadingNewHomePage. Every
  * setter re-raises the derived Can* flags and the command properties, so bound controls re-read
@@ -29,6 +31,12 @@
         /// </summary>
         private const int VerificationCodeLength = 4;
 
+        /// <summary>
+        /// How long the user has to wait after a successful send before another code can be
+        /// requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
         private readonly ISignInFlowService _signInFlow;
         private readonly ISupplierRepository _supplierRepository;
         private bool _isBusy;
@@ -37,6 +45,8 @@
         private string _email;
         private bool _isLoadingNewHomePage;
         private string _verificationCode;
+        private bool _isResendAvailable;
+        private System.DateTime? _resendAvailableAt;
 
         public SignInWithEmailViewModel(
             ISignInFlowService signInFlow,
@@ -87,10 +97,12 @@
         public bool CanInputEmail => !IsBusy && !IsVerificationCodeSent;
 
         /// <summary>
-        /// Sending needs the view model to be idle, no code already sent, and an email that passes
-        /// EmailValidationUtil.
-        /// </summary>
-        public bool CanSendVerificationCode => !IsBusy && !IsVerificationCodeSent && EmailValidationUtil.IsValidEmailFormat(Email);
+        /// Sending needs the view model to be idle and an email that passes EmailValidationUtil.
+        /// Once a code has been sent, IsResendAvailable has to be true as well.
+        /// </summary>
+        public bool CanSendVerificationCode => !IsBusy
+            && (!IsVerificationCodeSent || IsResendAvailable)
+            && EmailValidationUtil.IsValidEmailFormat(Email);
         
         /// <summary>
         /// A null code gives a null Length, which is not equal to 4, so CanSignIn is false. "123"
@@ -121,6 +133,33 @@
                 RaisePropertyChanged(nameof(CanSendVerificationCode));
                 RaisePropertyChanged(nameof(SendVerificationCodeCommand));
                 RaisePropertyChanged(nameof(IsVerificationCodeSent));
+
+                // Without a sent code there is nothing to wait for.
+                if (!value)
+                {
+                    CancelResendWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the wait after a successful send has run out. It is false before the first
+        /// send and for as long as the wait lasts.
+        /// </summary>
+        public bool IsResendAvailable
+        {
+            get => _isResendAvailable;
+            private set
+            {
+                if (_isResendAvailable == value)
+                {
+                    return;
+                }
+
+                _isResendAvailable = value;
+                RaisePropertyChanged(nameof(CanSendVerificationCode));
+                RaisePropertyChanged(nameof(SendVerificationCodeCommand));
+                RaisePropertyChanged(nameof(IsResendAvailable));
             }
         }
 
@@ -213,13 +252,13 @@
         {
             RunInBackground(async () =>
             {
-                // A false result is treated as a connection problem; the email stays editable and
-                // sending stays enabled.
+                // A false result is treated as a connection problem; no wait starts, so sending
+                // stays enabled. The email stays editable unless an earlier send locked it.
                 var succeed = await _signInFlow.GenerateVerificationCodeAsync(Email);
                 if (succeed)
                 {
                     IsVerificationCodeSent = true;
-                    VerificationButtonString = AppResource.ResendVerificationCode;
+                    StartResendWait();
                 }
                 else
                 {
@@ -227,6 +266,54 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Keeps the send command off for ResendWaitSeconds and counts the wait down in the button
+        /// label. The time left is read from the clock on every tick, so late or missed ticks do
+        /// not lengthen the wait.
+        /// </summary>
+        private void StartResendWait()
+        {
+            var availableAt = System.DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            _resendAvailableAt = availableAt;
+            IsResendAvailable = false;
+            ShowResendCountdown(ResendWaitSeconds);
+
+            Device.StartTimer(System.TimeSpan.FromSeconds(1), () =>
+            {
+                // This wait was cancelled or replaced by a later one, so its timer just ends.
+                if (_resendAvailableAt != availableAt)
+                {
+                    return false;
+                }
+
+                var secondsLeft = (int)System.Math.Ceiling((availableAt - System.DateTime.UtcNow).TotalSeconds);
+                if (secondsLeft > 0)
+                {
+                    ShowResendCountdown(secondsLeft);
+                    return true;
+                }
+
+                _resendAvailableAt = null;
+                VerificationButtonString = AppResource.ResendVerificationCode;
+                IsResendAvailable = true;
+                return false;
+            });
+        }
+
+        private void CancelResendWait()
+        {
+            if (_resendAvailableAt.HasValue)
+            {
+                _resendAvailableAt = null;
+                VerificationButtonString = AppResource.ResendVerificationCode;
+            }
+
+            IsResendAvailable = false;
+        }
+
+        private void ShowResendCountdown(int secondsLeft) =>
+            VerificationButtonString = $"{AppResource.ResendVerificationCode} ({secondsLeft})";
 
         private void SignIn()
         {
